While the support is attached, the host only ever gets a one-time copy of her items taken at the moment of attaching. Anything she picks up afterwards never reaches the host. Anything she loses, scraps or spends stays on the host until detach. There is also a timing gap: if she attaches before her inventory has been picked up by the behaviour, nothing is lent for the whole attachment. The host should always carry her current item counts while she is attached. On detach, exactly what was lent should be taken back.

Right now lending happens in a single place. That place is inside Attach, after the player-host check, and only when the host inventory, the cached holder inventory (yuumiInventory) and NetworkServer.active are all present. It allocates lentItems with the length of the holder's itemStacks. For every index not in itemBlacklist, it records the holder's count and calls GiveItem on the host with that count. RemoveItems later walks lentItems and calls RemoveItem for each recorded count. Its summary says outright that items she picks up meanwhile stay with her. So the design is a snapshot, and that is the weakness: the host's bonus is frozen at attach time even though the support can keep changing her inventory while riding along.

Both directions are visible. Say the holder has 3 of item index 5 when she attaches. The host gains 3 and lentItems[5] is 3. If she picks up a fourth, the host still has 3. If she instead scraps two and is left with 1, the host still has 3, and on detach RemoveItems takes back 3. In that second case the host enjoyed two items that no longer exist anywhere on the support for the rest of the attachment.

The second gap is timing. FixedUpdate caches yuumiInventory on the first tick that characterBody.inventory exists, and the comment there says that until then Attach lends nothing. If an attach lands before that tick, lentItems stays null. Nothing ever revisits the decision, so the host gets no items for the whole attachment, even though `inventory` was already set to the host's inventory.

What I want is for the lent counts to follow the holder's inventory for as long as she is attached. The natural hook is the holder inventory's onInventoryChanged event. It fires on any change to her stacks, which covers pickups, printers, scrappers and consumed items. Polling in FixedUpdate would also work, since the tracker already runs there. But it would walk the whole item table every tick to catch changes that are rare, and the event tells me exactly when to look.

The core of the change is a reconciliation step that replaces the give-everything loop. For each non-blacklisted index it reads the holder's current count and compares it with lentItems[i]. It gives the difference to the host when the count is higher, takes the difference back when it is lower, and then stores the current count in lentItems[i]. The first lend becomes a special case of this: lentItems starts as a fresh zeroed array, so every difference is just the holder's count, and the host gains exactly what it gained before. For the example above, the result at attach is unchanged: the host gains 3 and lentItems[5] is 3. A later pickup raises the count to 4, so the host gains 1 more and lentItems[5] becomes 4. Scrapping down to 1 instead removes 2 from the host, and lentItems[5] becomes 1. On detach, RemoveItems then removes 4 or 1 respectively, rather than a stale 3. One small difference from today: indices where the holder has nothing no longer produce a GiveItem call with a count of 0. They are simply skipped because the difference is zero. Since such a call probably did nothing anyway, the host ends up the same.

Lending itself moves into a private method. That method checks the same three conditions Attach checked, allocates lentItems, runs the reconciliation and subscribes to the holder's event. Attach calls it in place of the inline loop, inside the same player-host branch, so the giveItemsToPlayers rule keeps deciding whether a host gets items at all. FixedUpdate calls the same method at the moment it first caches yuumiInventory, if the behaviour is already attached and nothing has been lent yet. The method re-checks `inventory`, so this still does nothing when the host was a player without the config entry, or after a Detach. Detach goes through RemoveItems, which nulls `inventory`. The comment in FixedUpdate that says Attach lends nothing until the cache is filled becomes false, so I rewrite it to say lending starts at that point instead.

Subscribing needs careful bookkeeping, because a leaked handler would keep adjusting a host after the support has left. I keep the subscribed inventory in its own field rather than reusing yuumiInventory. That way unsubscribing does not depend on how that cache behaves. The follow helper always unsubscribes first, so a repeated lend cannot stack two handlers. RemoveItems unfollows at its very start. Every path that ends lending already goes through RemoveItems: Detach, OnDisable, and the reconciliation's own bail-out. So no path can leave the handler attached. If the followed inventory has already been destroyed, the Unity truthiness check skips the `-=`, which is harmless because the source object is gone.

The host can disappear while the event is still subscribed. When the reconciliation finds `inventory` falsy, it calls RemoveItems. That call sees no live host inventory, so it only clears the fields and unsubscribes, and it returns without touching anything. Unsubscribing from inside the event's own invocation is fine in C#, because the invocation list is captured before it runs.

The handler itself returns early unless lentItems is non-null, yuumiInventory is live and NetworkServer.active is true. Inventory change events probably also fire on clients when the synced stacks arrive. Only the server may give or take items, which matches the existing rule in Attach and RemoveItems, so the server guard is needed even though lending is already server-only.

Re-entrancy is not a concern. GiveItem and RemoveItem on the host raise the host's event, not the holder's. The holder can never be her own host, because the tracker filters out its own gameObject before picking a target.

The blacklist keeps its meaning. The reconciliation skips the same indices that the lending and taking-back loops skip, so a blacklisted item is never lent, followed or taken back. I update the comment in Awake to name the following step as well. RemoveItems itself keeps its loop over lentItems unchanged; its summary now says it takes back the currently lent counts, which follow the holder's inventory. The file header also changes to say the counts are kept matching while attached.

A caller would notice this in two ways. A host now gains and loses items while attached as the support's inventory changes. And the early-attach case lends on the tick the holder's inventory becomes available, instead of never. AttachedBody, isAttached, Detach, Attach and RemoveItems keep their signatures, so the code that reads them elsewhere compiles and behaves as before. One thing I deliberately leave alone is a second Attach without a Detach in between. It overwrites lentItems exactly as the old loop did, and because the follow helper unsubscribes first, it at least cannot double the handler.

A test should pin down several things. The first lend should still equal the holder's counts. A pickup during attachment should add exactly one to the host, and a scrap should remove exactly the scrapped amount. Detach should remove the current lentItems, leaving the host with only its own items. After Detach, further holder changes should leave the host alone. An attach before the holder's inventory is cached should lend on the caching tick. A blacklisted item such as ExtraLife should never move in either direction.

@@ -2,8 +2,9 @@
  * Lets a character pick an allied body and latch onto it. Every 0.1 seconds the tracker searches
  * along the aim ray for same-team bodies in line of sight, leaving out itself and its current
  * host, and points an indicator at the first distance-sorted result. Attach parents a marker to
- * that target, installs a Contextual primary override and, on the server, copies the holder's item
- * counts to the host. Detach and OnDisable take those counts back, and skill definitions poll the
+ * that target, installs a Contextual primary override and, on the server, lends the holder's item
+ * counts to the host and keeps them matching the holder's inventory for as long as she stays
+ * attached. Detach and OnDisable take the lent counts back, and skill definitions poll the
  * canExecute flags.
  */
 using R2API;
@@ -61,10 +62,16 @@
         private Inventory inventory;
         private Inventory yuumiInventory;
         /// <summary>
-        /// Counts handed over on Attach, indexed by ItemIndex, so RemoveItems takes back exactly
-        /// these. It is null when nothing is lent.
+        /// Counts currently handed over to the host, indexed by ItemIndex. Lending fills it and
+        /// every change to the holder's inventory brings it up to date, so RemoveItems takes back
+        /// exactly these. It is null when nothing is lent.
         /// </summary>
         private int[] lentItems;
+        /// <summary>
+        /// The holder inventory whose changes are being passed on to the host. It is null when
+        /// nothing is being followed.
+        /// </summary>
+        private Inventory followedInventory;
 
         public CameraTargetParams.AimRequest aimRequest;
 
@@ -106,8 +113,8 @@
             base.Awake();
             indicator = new Indicator(base.gameObject, Prefabs.yuumiIndicator);
             indicator.active = true;
-            // Items in this list are skipped both when lending and when taking back, so the two
-            // loops touch the same indices.
+            // Items in this list are skipped when lending, when following the holder's inventory
+            // and when taking back, so all three touch the same indices.
             itemBlacklist = new List<ItemIndex>
             {
                 DLC1Content.Items.HealingPotion.itemIndex,
@@ -169,23 +176,9 @@
                 if (attachedBody.inventory)
                     inventory = attachedBody.inventory;
                 else inventory = null;
-                // Lending happens only on the server, and only once FixedUpdate has cached the
-                // holder's inventory.
-                if (inventory && yuumiInventory && NetworkServer.active)
-                {
-                    lentItems = new int[yuumiInventory.itemStacks.Length];
-                    for (int i = 0; i < yuumiInventory.itemStacks.Length; i++)
-                    {
-                        ItemIndex index = (ItemIndex)i;
-                        if (!itemBlacklist.Contains(index))
-                        {
-                            // If the holder has 3 of item index 5, lentItems[5] becomes 3 and the
-                            // host gains 3. Zero counts are recorded as 0.
-                            lentItems[i] = yuumiInventory.GetItemCount(index);
-                            inventory.GiveItem(index, lentItems[i]);
-                        }
-                    }
-                }
+                // Lending happens only on the server. If FixedUpdate has not cached the holder's
+                // inventory yet, it starts lending on the tick it does.
+                LendItems();
 
             }
             this.canExecute = false;
@@ -196,9 +189,16 @@
             base.FixedUpdate();
             if (yuumiInventory == null)
             {
-                // The holder's inventory is cached on the first tick it exists. Until then Attach
-                // lends nothing.
-                if (characterBody && characterBody.inventory) yuumiInventory = characterBody.inventory;
+                // The holder's inventory is cached on the first tick it exists. If a host was
+                // picked before that, lending starts now instead of being skipped.
+                if (characterBody && characterBody.inventory)
+                {
+                    yuumiInventory = characterBody.inventory;
+                    if (isAttached && lentItems == null)
+                    {
+                        LendItems();
+                    }
+                }
             }
             // Zeroing the inherited stopwatch each tick keeps it from building up. The search runs
             // on the local 0.1 second timer below instead.
@@ -233,13 +233,15 @@
         }
 
         /// <summary>
-        /// Takes back as many of each item as were lent on attaching, so items the support picks
-        /// up meanwhile stay with her. The host's inventory is then forgotten, so a second call
-        /// takes nothing more.
+        /// Stops following the holder's inventory and takes back as many of each item as are lent
+        /// at the moment, which tracks her own counts while attached, so the host is left with
+        /// only its own items. The host's inventory is then forgotten, so a second call takes
+        /// nothing more.
         /// </summary>
         public void RemoveItems()
         {
-            // Only the server takes items back, matching where Attach gave them. Clients just
+            UnfollowHolderInventory();
+            // Only the server takes items back, matching where items are lent. Clients just
             // clear the fields.
             if (inventory && lentItems != null && NetworkServer.active)
             {
@@ -256,6 +258,86 @@
             lentItems = null;
         }
 
+        /// <summary>
+        /// Gives the host the holder's current item counts and starts following the holder's
+        /// inventory, so later pickups, losses and scrapping reach the host too. It does nothing
+        /// off the server, without a host inventory or before the holder's inventory is cached.
+        /// </summary>
+        private void LendItems()
+        {
+            if (!inventory || !yuumiInventory || !NetworkServer.active)
+            {
+                return;
+            }
+            lentItems = new int[yuumiInventory.itemStacks.Length];
+            SyncLentItems();
+            if (lentItems != null)
+            {
+                FollowHolderInventory(yuumiInventory);
+            }
+        }
+
+        /// <summary>
+        /// Brings the host's lent counts in line with the holder's current counts, giving the
+        /// difference when she has more than is lent and taking it back when she has less.
+        /// </summary>
+        private void SyncLentItems()
+        {
+            if (!inventory)
+            {
+                // The host is gone, so there is nothing left to adjust or to take back.
+                RemoveItems();
+                return;
+            }
+            for (int i = 0; i < lentItems.Length; i++)
+            {
+                ItemIndex index = (ItemIndex)i;
+                if (itemBlacklist.Contains(index))
+                {
+                    continue;
+                }
+                // If 3 of item index 5 are lent and the holder now has 4, the host gains 1 and
+                // lentItems[5] becomes 4. If she now has 1, the host loses 2 instead.
+                int count = yuumiInventory.GetItemCount(index);
+                int difference = count - lentItems[i];
+                if (difference > 0)
+                {
+                    inventory.GiveItem(index, difference);
+                }
+                else if (difference < 0)
+                {
+                    inventory.RemoveItem(index, -difference);
+                }
+                lentItems[i] = count;
+            }
+        }
+
+        private void FollowHolderInventory(Inventory source)
+        {
+            UnfollowHolderInventory();
+            followedInventory = source;
+            followedInventory.onInventoryChanged += OnHolderInventoryChanged;
+        }
+
+        private void UnfollowHolderInventory()
+        {
+            if (followedInventory)
+            {
+                followedInventory.onInventoryChanged -= OnHolderInventoryChanged;
+            }
+            followedInventory = null;
+        }
+
+        private void OnHolderInventoryChanged()
+        {
+            // Only the server adjusts the host, matching where items are lent and taken back.
+            if (lentItems == null || !yuumiInventory || !NetworkServer.active)
+            {
+                return;
+            }
+            SyncLentItems();
+        }
+
         private void OnDisable()
         {
             if (attachment)
